Logging functions and event logs are files in their site's folder, but tree operations do not all respect that. Renaming a logging function to its present name deletes its readings, and renaming it to a taken name overwrites the other series. Moving one carries off its whole site folder, and saving its details overwrites the site's own. Event logs cannot be renamed, moved or removed.

Each operation should touch only the object's own file. Taken names should be refused, and such objects should move only to a site and then carry its name. An event log's directory path should be its site's folder. An overwriting move to the present place should change nothing.

The tree holds two sorts of node. Groups, sites and loggers are folders, while a logging function is a file ending in `LOGGING_FUNCTION_EXTENSION` and an event log is a file ending in `EVENT_DATA_EXTENSION`, both in the folder of their site. `RenamePWObject`, `RemovePWObject` and `GetDirectoryPath` ask only `IsLoggingFunction()` to tell the sorts apart, and `MovePWObject` and `SavePWObject` do not ask at all. Much of what goes wrong here comes from that incomplete distinction.

The worst quiet case is a rename that changes nothing. Take a function "Flow" under site "North" and rename it to "Flow", or to " Flow ", which the name check trims. The present code reads the function, writes it to "Flow.lf.xml", and then deletes the file of the old name, which is the very file it has just written. The readings are gone, the node stays in the tree and the rename event is still raised. On a file system that ignores case, "Flow" to "flow" ends the same way.

Renaming to a name that is already taken is nearly as bad. If "North" also holds "Pressure", renaming "Flow" to "Pressure" writes over the pressure file and deletes the flow file. Two nodes called "Pressure" then stand for one file holding the flow readings. Folders do not suffer from this, because `Directory.Move` refuses an existing destination, so I want the file case to refuse too.

Moving is wrong in a different way. `GetDirectoryPath` answers the site's folder for a logging function, and `MovePWObject` hands that straight to `Directory.Move`. Moving "Flow" from "North" to "South" therefore moves the whole "North" folder to "South/Flow", with every other series and the logger setups inside it. The tree goes on showing "North" although its folder has gone. With the new code only "Flow.lf.xml" goes from "North" to "South".

Event logs fail loudly instead. For a log "Door" under "North", `GetDirectoryPath` gives "North/Door", a folder that normally does not exist, so rename, move and remove all end in a directory-not-found exception. The file that matters is "North/Door.events.xml". I make `GetDirectoryPath` answer the site's folder for event logs as it already does for logging functions, which suits its role as the folder an object lives in.

That change makes one existing trap more pressing. `SavePWObject` writes `OBJECT_FILE` into whatever `GetDirectoryPath` returns, so for a logging function it already replaces the site's own details with a record whose type is the function's. After my change an event log would do the same. Neither node has details of that kind, since everything about it is in its own file, so `SavePWObject` returns without writing for both. Without that guard I would be trading an exception for damage to the site.

I could add an event-log branch beside each `IsLoggingFunction()` test, but the question is the same everywhere, and a scattered test is how the event logs were missed in the first place. One predicate, `IsFileObject`, answers it, and `GetObjectFile` gives the right path for either kind. `GetEventDataFile` sits beside `GetLoggingFunctionFile`, and I use it in `GetEventData` and `AddEventData` as well, so the event file path is composed in one place.

For the rename itself I prefer moving the file to writing a second one and deleting the first. A shared `MoveObjectFile` loads the document first, so a damaged file fails before anything is moved. It then moves the file when the path differs and sets one root attribute if asked. For "Flow" to "Flow" the paths are equal, nothing is moved or deleted, and `Name` is simply stored again. Setting the attribute directly also spares a pass of all readings through the logging function class. An event log gets no attribute on a rename, because its root holds a site name but no name of its own.

The check for a taken name has to allow a change of case only, since `File.Exists` finds the object's own file there on a file system that ignores case. I compare the two paths without regard to case and raise an `ArgumentException` only when they really differ. If a case-sensitive disk holds both "Flow" and "flow", the exception does not fire, but `File.Move` refuses the existing destination by itself, so nothing is overwritten. The exception type matches what the method already throws for an illegal name.

A moved file must also say where it belongs. Both kinds store `SiteName` on their root element, and adding a logging function files it by that name. A function moved from "North" to "South" that still said "North" would go back to the wrong site the next time its data is saved, as the graph host does with a trace. The move therefore sets `SiteName` to the destination's name. This also means the destination must have a site: I resolve the new parent to its associated site and refuse the move with an `ArgumentException` when there is none, before anything is touched. Dropping a function onto another function then lands it in that function's site, not beneath a node that is only a file.

There is one more way to lose data in the same method. If an object is moved with overwriting to the parent it already has, the search should find the object itself, `RemovePWObject` deletes it, and the move then fails because its source is gone. This holds for folders as much as for files. When the object found is the one being moved I return at once, with no event, since the tree has not changed. Without overwriting, the same call still raises the existing "already there" exception, because that check stays ahead of the new one.

Folder nodes otherwise keep their path through these methods: `Directory.Move` for rename and move, `Directory.Delete` for remove. The rename and remove events are still raised as before, which matters because the derived site view subscribes to both. Renaming a whole site does not revise the site names stored in the files inside it. That is a separate question that also involves the logger setups, and I leave it alone here.

One consequence deserves a thought. `AddEventData` picks its file from the state of the event, so once a log has been renamed, later events of that state start a fresh log under the usual name. That follows from the naming scheme and loses nothing: the renamed log keeps its events and the new one collects what follows. I do not try to track renamed logs, which would need something extra in the stored files.

Tests should use a temporary data folder and look at the disk as well as the tree. They should pin down that renaming "Flow" to "Flow" keeps its readings, that renaming it to "Pressure" throws and leaves both files as they were, and that moving it to "South" leaves the rest of "North" in place and returns a function whose site is "South". For an event log they should cover rename, move and remove, and a reload with `PopulateData` showing the same result. Two more belong there: saving a function node leaves the site's details untouched, and an overwriting move to the current parent keeps the object.

@@ -152,7 +152,10 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>Gives the object (its folder, or its file for a logging function) a new name.</summary>
+		/// <summary>
+		/// Gives the object (its folder, or its file for a logging function or event log) a new name. Fails when
+		/// another object has that file or folder already.
+		/// </summary>
 		public void RenamePWObject(PWObject a_objObject, string a_sNewName)
 		{
 			string sOldName = a_objObject.Name;
@@ -161,12 +164,11 @@
 			{
 				throw new ArgumentException("Illegal object name: " + a_sNewName);
 			}
-			if (a_objObject.IsLoggingFunction())
-			{
-				LoggingFunction objFunction = GetLoggingFunction(a_objObject, true);
-				objFunction.Name = sName;
-				WriteLoggingFunction(GetLoggingFunctionFile(a_objObject.Parent, sName), objFunction);
-				File.Delete(GetLoggingFunctionFile(a_objObject.Parent, sOldName));
+			if (IsFileObject(a_objObject))
+			{
+				// An event log holds no name of its own in its file.
+				MoveObjectFile(GetObjectFile(a_objObject, a_objObject.Parent, sOldName), GetObjectFile(a_objObject, a_objObject.Parent, sName),
+					a_objObject.IsLoggingFunction() ? "Name" : null, sName);
 			}
 			else
 			{
@@ -182,22 +184,46 @@
 
 		//----------------------------------------------------------------
 		/// <summary>
-		/// Moves a folder, site or logger under the new parent (the root when null). An object of its name and kind
-		/// already there is replaced when a_bOverwrite is set, else the move fails. a_bSilent raises no event.
+		/// Moves a folder, site or logger under the new parent (the root when null); a logging function or event log
+		/// goes to the site of the new parent and takes its name as site name, and the move fails when there is no site.
+		/// An object of its name and kind already there is replaced when a_bOverwrite is set, else the move fails; an
+		/// object that is there itself is then left alone. a_bSilent raises no event.
 		/// </summary>
 		public void MovePWObject(PWObject a_objObject, PWObject a_objNewParent, bool a_bOverwrite, bool a_bSilent)
 		{
 			PWObject objParent = a_objNewParent == null ? m_objRoot : a_objNewParent;
+			bool bIsFile = IsFileObject(a_objObject);
+			if (bIsFile)
+			{
+				objParent = GetAssociatedSite(objParent);
+				if (objParent == null)
+				{
+					throw new ArgumentException("A logging function or event log can only be moved to a site: " + a_objObject.Name);
+				}
+			}
 			PWObject objExisting = m_objManager.FindObject(a_objObject.Name, a_objObject.DataObjectType, objParent, true);
 			if (objExisting != null && !a_bOverwrite)
 			{
 				throw new ArgumentException("An object of that name is already there: " + a_objObject.Name);
 			}
+			if (objExisting == a_objObject)
+			{
+				// It is there already: replacing it would delete the very object to move.
+				return;
+			}
 			if (objExisting != null)
 			{
 				RemovePWObject(objExisting);
 			}
-			Directory.Move(GetDirectoryPath(a_objObject), Path.Combine(GetDirectoryPath(objParent), a_objObject.Name));
+			if (bIsFile)
+			{
+				MoveObjectFile(GetObjectFile(a_objObject, a_objObject.Parent, a_objObject.Name), GetObjectFile(a_objObject, objParent, a_objObject.Name),
+					"SiteName", objParent.Name);
+			}
+			else
+			{
+				Directory.Move(GetDirectoryPath(a_objObject), Path.Combine(GetDirectoryPath(objParent), a_objObject.Name));
+			}
 			a_objObject.Parent.RemoveChild(a_objObject);
 			objParent.AddChild(a_objObject);
 			if (!a_bSilent)
@@ -210,9 +236,9 @@
 		/// <summary>Removes the object and everything below it from the tree and the data folder.</summary>
 		public void RemovePWObject(PWObject a_objObject)
 		{
-			if (a_objObject.IsLoggingFunction())
-			{
-				File.Delete(GetLoggingFunctionFile(a_objObject.Parent, a_objObject.Name));
+			if (IsFileObject(a_objObject))
+			{
+				File.Delete(GetObjectFile(a_objObject, a_objObject.Parent, a_objObject.Name));
 			}
 			else
 			{
@@ -227,9 +253,17 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>Writes the details of a folder, site or logger (its phone number, logger family).</summary>
+		/// <summary>
+		/// Writes the details of a folder, site or logger (its phone number, logger family). A logging function or
+		/// event log has none: nothing is written for it.
+		/// </summary>
 		public void SavePWObject(PWObject a_objObject)
 		{
+			if (IsFileObject(a_objObject))
+			{
+				// Its directory is that of its site, whose own details must stay.
+				return;
+			}
 			XmlDocument objDocument = new XmlDocument();
 			XmlElement objElement = (XmlElement)objDocument.AppendChild(objDocument.CreateElement("PWObject"));
 			objElement.SetAttribute("Type", a_objObject.DataObjectType.ToString());
@@ -239,14 +273,14 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>The folder of the object; for a logging function, the folder of its site.</summary>
+		/// <summary>The folder of the object; for a logging function or event log, the folder of its site.</summary>
 		public string GetDirectoryPath(PWObject a_objObject)
 		{
 			if (a_objObject == null || a_objObject.DataObjectType == ObjectType.Root)
 			{
 				return m_sDataBaseLocation;
 			}
-			if (a_objObject.IsLoggingFunction())
+			if (IsFileObject(a_objObject))
 			{
 				return GetDirectoryPath(a_objObject.Parent);
 			}
@@ -410,6 +444,52 @@
 				objMerged.AddLoggedDataBlock(dtRunStart, objRun, objMerged.DataUnits.DataUnitsEnum);
 			}
 			return objMerged;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>True when the object is a file in the folder of its site (a logging function or event log), not a folder.</summary>
+		private static bool IsFileObject(PWObject a_objObject)
+		{
+			return a_objObject.IsLoggingFunction() || a_objObject.DataObjectType == ObjectType.EventData;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The file that the logging function or event log has under that site and name.</summary>
+		private string GetObjectFile(PWObject a_objObject, PWObject a_objSite, string a_sName)
+		{
+			return a_objObject.IsLoggingFunction() ? GetLoggingFunctionFile(a_objSite, a_sName) : GetEventDataFile(a_objSite, a_sName);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Moves the file of a logging function or event log (it stays when both paths are the same) and sets the
+		/// attribute of its root element, if one is given. Fails when another file is already there.
+		/// </summary>
+		private static void MoveObjectFile(string a_sFile, string a_sNewFile, string a_sAttribute, string a_sValue)
+		{
+			// Read first, so that a damaged file fails before it is moved.
+			XmlDocument objDocument = new XmlDocument();
+			objDocument.Load(a_sFile);
+			if (a_sNewFile != a_sFile)
+			{
+				// Where the file system ignores case, a name that differs only in case finds the file itself.
+				if (File.Exists(a_sNewFile) && !string.Equals(a_sFile, a_sNewFile, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("A file of that name is already there: " + Path.GetFileName(a_sNewFile));
+				}
+				File.Move(a_sFile, a_sNewFile);
+			}
+			if (a_sAttribute != null)
+			{
+				objDocument.DocumentElement.SetAttribute(a_sAttribute, a_sValue);
+				objDocument.Save(a_sNewFile);
+			}
+		}
+
+		//----------------------------------------------------------------
+		private string GetEventDataFile(PWObject a_objSite, string a_sName)
+		{
+			return Path.Combine(GetDirectoryPath(a_objSite), a_sName + EVENT_DATA_EXTENSION);
 		}
 
 		//----------------------------------------------------------------
@@ -501,7 +581,7 @@
 			{
 				return null;
 			}
-			string sFile = Path.Combine(GetDirectoryPath(a_objObject.Parent), a_objObject.Name + EVENT_DATA_EXTENSION);
+			string sFile = GetEventDataFile(a_objObject.Parent, a_objObject.Name);
 			return File.Exists(sFile) ? ReadEventData(sFile) : null;
 		}
 
@@ -523,7 +603,7 @@
 			foreach (SystemEventEntry objEntry in a_objEventData.Events)
 			{
 				string sName = objEntry.State + " Events";
-				string sFile = Path.Combine(GetDirectoryPath(objSite), sName + EVENT_DATA_EXTENSION);
+				string sFile = GetEventDataFile(objSite, sName);
 				string sChannel = objEntry.State.ToString();
 				string sTime = objEntry.EventTime.ToString("s", CultureInfo.InvariantCulture);
 				XmlDocument objDocument = new XmlDocument();
